The wooden-post game breaks in longer sessions. Every right answer takes a post out of play for good, yet each round needs four posts. Once fewer than four are left, starting the next round throws instead of offering choices, and the player is stuck with the previous posts already hidden.

A round should always offer four posts as long as the scene has at least four, whatever the number of rounds. Posts that reappear must stand where they stood originally and look the same. Sessions that never run short must play exactly as they do now.

The round setup in InitItems hides the previous round's posts, clears _currentShowItemList, shuffles _itemAllList and then reads indexes 0 to 3 from it. Nothing checks that the pool has four entries. The comment above the loop admits this: it says the pool must still hold at least four when the method is called, but nothing in the method makes that true.

The pool only ever shrinks. The comment on _itemAllList says that right answers remove from it and that later rounds draw only from posts that have not been taken. Whether a session survives therefore depends on two numbers set in different places: how many children the scene object has, and how many rounds are played. A scene with N posts can serve N minus 3 rounds and no more.

Take six posts and four rounds. The pool holds 6, 5 and 4 posts at the start of rounds one to three, which works. Round four starts with 3, the loop reads index 3, and the list throws ArgumentOutOfRangeException. By then the old posts have been told to hide and Items has not been reassigned, so the player probably faces a scene with nothing to choose.

The obvious small fix is to stop the loop at the pool's count. I don't want that. InitItems receives a list of words and passes it to the base method together with Items, and the base probably pairs the two by position. Three posts for four words would either fail there or drop a word, and the dropped word could be the right answer. Trimming the words here has the same flaw, because this method has no way to tell which word must stay. Four choices per round is the rule worth keeping.

So the pool should be topped up from posts that were taken earlier. A taken post is still in the scene: the landing callback only deactivates it. I keep those posts in a list in the order they were taken, and before shuffling I move the oldest ones back until the pool has four or no taken posts remain. Taking the oldest first means the post that has just dropped into the bag comes back only when nothing else is available.

A returned post can't simply be switched on again. It has flown to the bag, been shrunk, and been moved to another layer, so it would come back at the wrong place, with no size, possibly drawn by the wrong camera. I record each post's local position, local scale and layers during InitGameData, before any round has touched it. That matches the state a never-used post is in when it is first picked, so a returned post enters the round the same way. Recording at the moment of the click would risk storing a pose that is halfway through a shake or another animation.

For layers I store the value of every node below the post rather than just the root. A post may carry its word text or other parts on a different layer, and writing the root's layer over all of them would flatten that. The capture comes after ShowEffect has been moved under the UI object, so the effect isn't part of the record. Its position also needs no update, since the post returns to the spot from which the effect was placed. Nodes attached to a post after setup would not be in the record; I don't expect any, but it should be checked in the scene.

Timing matters in two places. The post joins the taken list when it lands, just before it is deactivated, and not at the click, so a post in mid-flight can never be handed back. It also has to be recorded before the round-count check, because the next round may start synchronously from the base handling that follows. The second point is the shrink, which is due to finish at the same moment as the path. Float rounding could leave it one frame behind, and it would then write a zero scale over the restored one. Calling DOKill on the transform before restoring the pose rules that out.

With the new lines, the same six-post session reaches round four with 3 in the pool and 3 taken. The first taken post goes back to its place, the pool holds 4, and the loop fills all four slots. A fifth round again starts with 3 and brings back the second one taken. With ten posts and three rounds the pool is 10, 9 and 8, the refill condition is false every time, and the shuffle and selection run on the same list as today.

The ending keeps its meaning. The loop after the final round walks _itemAllList, and a returned post that was not chosen again is in that list and standing in the scene, so it should vanish with the rest. Posts in the bag are in the taken list and not in _itemAllList, so they are left alone. The comments that describe the pool as never refilled have to change along with this.

A scene with fewer than four posts in total still throws as it does now. No refill can help there, and a visible failure is more useful for a wrongly built scene than a round that silently lacks an answer. I state this next to the loop so the remaining limit is clear.

A test should pin down that a session with six posts and at least five rounds gives four distinct entries in Items each round, and that a returned post has its original local position, scale and layers and is active. It should also confirm that nothing is returned while the pool holds four or more. In the editor I would check that a returned post accepts clicks and shows its new word, since that depends on the widget's own reset.

@@ -1,8 +1,9 @@
 /*
  * Runs a wooden-post round. Each round, the previous posts are hidden, the pool of posts still in
- * play is passed through OutOfOrder, and its first four entries become Items. A right answer flies
- * the chosen post along a three-point curve into the bag while shrinking it and removes it from
- * the pool. After the final round, every post left in the pool plays a vanish effect, and the bag
+ * play is topped up with posts taken earlier if it holds fewer than four, then passed through
+ * OutOfOrder, and its first four entries become Items. A right answer flies the chosen post along
+ * a three-point curve into the bag while shrinking it and removes it from the pool. After the
+ * final round, every post left in the pool plays a vanish effect, and the bag
  * moves to its show pose before the base right-answer handling runs. InitData turns off the
  * proxy's item and stay-effect loading, because the items are posts already in the scene.
  */
@@ -31,12 +32,30 @@
         /// </summary>
         private Vector3[] _paths = new Vector3[3];
         /// <summary>
-        /// Holds every post still in play. Right answers remove from it, so later rounds draw only
-        /// from posts that have not been taken, and at the end it holds exactly the posts to
+        /// Holds every post still in play. Right answers remove from it, and taken posts come back
+        /// only when too few are left for a round. At the end it holds exactly the posts to
         /// dissolve.
         /// </summary>
         private List<HsWoodenItemWidget>  _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget>  _currentShowItemList = new List<HsWoodenItemWidget>();
+        private const int SHOW_ITEM_COUNT = 4;
+        /// <summary>
+        /// Posts that have landed in the bag, oldest first.
+        /// </summary>
+        private List<HsWoodenItemWidget> _takenItemList = new List<HsWoodenItemWidget>();
+        private Dictionary<HsWoodenItemWidget, PostHome> _itemHomes = new Dictionary<HsWoodenItemWidget, PostHome>();
+
+        /// <summary>
+        /// The state of a post before any round has touched it.
+        /// </summary>
+        private class PostHome
+        {
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+            public Transform[] Nodes;
+            public int[] Layers;
+        }
+
         private Transform _bagShowTran;
         private Transform _itemAll;
         private GameObject _dispearEffect;
@@ -64,6 +83,8 @@
                 woodenItemWidget.ShowEffect.transform.position = showPos;
                 woodenItemWidget.ShowEffect.transform.localEulerAngles = Vector3.zero;
                 woodenItemWidget.ShowEffect.transform.localScale = Vector3.one;
+                // Recorded after the show effect has left the post, so its layer is not included.
+                _itemHomes[woodenItemWidget] = CaptureHome(woodenItemWidget.transform);
                 woodenItemWidget.SetClickCallback(ItemOnClick);
             }
             LoadBag();
@@ -89,10 +110,11 @@
                 _currentShowItemList[i].Hide();
             }
             _currentShowItemList.Clear();
+            RefillItemPool();
             _itemAllList.OutOfOrder();
-            // Takes exactly four posts, so the pool must still hold at least four when InitItems
-            // is called.
-            for (int i = 0; i < 4; i++)
+            // Takes exactly four posts. The refill guarantees them as long as the scene itself
+            // has at least four.
+            for (int i = 0; i < SHOW_ITEM_COUNT; i++)
             {
                 _currentShowItemList.Add(_itemAllList[i]);
             }
@@ -133,6 +155,8 @@
                     // The round only counts once the post has landed, so the final-round check
                     // waits for the flight to end.
                     _currentRoundCount++;
+                    // Recorded only after landing, so a post in flight is never put back.
+                    _takenItemList.Add(item);
                     item.gameObject.SetActive(false);
                     if (_currentRoundCount >= RoundCount)
                     {
@@ -174,6 +198,46 @@
                 })).SetLink(item.gameObject);
         }
 
+        private PostHome CaptureHome(Transform post)
+        {
+            Transform[] nodes = post.GetComponentsInChildren<Transform>(true);
+            int[] layers = new int[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                layers[i] = nodes[i].gameObject.layer;
+            }
+            return new PostHome
+            {
+                LocalPosition = post.localPosition,
+                LocalScale = post.localScale,
+                Nodes = nodes,
+                Layers = layers
+            };
+        }
+
+        /// <summary>
+        /// Puts the oldest taken posts back in play until a full round can be shown.
+        /// </summary>
+        private void RefillItemPool()
+        {
+            while (_itemAllList.Count < SHOW_ITEM_COUNT && _takenItemList.Count > 0)
+            {
+                HsWoodenItemWidget item = _takenItemList[0];
+                _takenItemList.RemoveAt(0);
+                PostHome home = _itemHomes[item];
+                // The shrink may end a frame after the path and would overwrite the scale.
+                item.transform.DOKill();
+                item.transform.localPosition = home.LocalPosition;
+                item.transform.localScale = home.LocalScale;
+                for (int i = 0; i < home.Nodes.Length; i++)
+                {
+                    home.Nodes[i].gameObject.layer = home.Layers[i];
+                }
+                item.gameObject.SetActive(true);
+                _itemAllList.Add(item);
+            }
+        }
+
         private Vector3[] GetPath(Vector3 starPos,Vector3 endPos)
         {
             // The control point sits 75% of the way from start to end and is lifted 2 along the
